Every Shrink leaves a timestamped backup folder under the cache folder. The only cleanup deletes the folder made by the latest Shrink, so older backups pile up on disk indefinitely. Derived cache managers need a way to remove the backup folders that are older than a chosen age. The current backup, data files and control files must be left alone.

Shrink moves the data files of persisted batches into a new backup folder and writes a control file with the same name inside it. As I read it, the folder sits directly under FilePath. Its name is the cutoff time formatted as yyyyMMddHHmmss, then a dash, then a GUID. DeleteShrinkFile is probably the only code that removes these folders. It acts on CurrentShrinkID alone, and Shrink clears that at the start of every call. So a folder survives whenever a manager never calls DeleteShrinkFile, or calls it only after some Shrinks. Nothing else deletes it later, except code that deletes the whole cache folder, such as DeleteCacheFiles. On a long-running server that means unbounded disk growth from data that is already in the database.

I want a protected helper that derived managers, including the test MessageCache, can call with a TimeSpan. It scans the subfolders of FilePath and deletes each one whose cutoff time is earlier than DateTime.Now minus that age. It returns how many were removed. I read the age from the folder name rather than from Directory.GetCreationTime. The name already records the cutoff, and it does not change when a folder is copied or restored. The data files in FilePath are plain files, so Directory.GetDirectories never returns them.

Only names whose first 14 characters parse exactly as yyyyMMddHHmmss and whose 15th character is a dash are treated as backups. Anything else under FilePath is skipped, so a stray folder such as "notes" is never touched. Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import. That way a local calendar cannot misread the digits. The folder named by CurrentShrinkID is skipped too, because it belongs to the latest Shrink and DeleteShrinkFile already owns it.

Each delete goes through DoWithoutException, so one locked folder is logged and the scan moves on. The count only includes folders that are really gone after the delete, so a failed delete is not counted. A missing FilePath returns 0. A zero or negative age sets the threshold at or after now, which deletes every backup except the current one. That is a reasonable "purge all" meaning. The main control file never lists the moved entries, so nothing else needs to be kept in step.

For example, suppose it is 2024-01-10 09:00 and FilePath holds "20240101120000-<guid>" and "20240109120000-<guid>". A call with seven days gives a threshold of 2024-01-03 09:00. The first folder's cutoff, 2024-01-01 12:00, is earlier, so that folder is deleted. The second is kept, and the call returns 1. Today neither folder would be removed unless the whole cache folder were deleted. A test should create such folders, plus a non-matching one and one named like CurrentShrinkID. It should then check which remain and the returned count.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Globalization;
 using Quabetro.Elneto.MessageLogServer.CommonLibrary;
 
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary.Persistent
@@ -904,6 +905,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes Shrink backup folders whose cutoff time, read from the yyyyMMddHHmmss prefix of
+        /// the folder name, is older than the given age. Folders not named that way, and the folder
+        /// of the latest Shrink, are left alone. Returns the number of folders removed.
+        /// </summary>
+        protected int DeleteShrinkFilesOlderThan(TimeSpan age)
+        {
+            if (!Directory.Exists(FilePath))
+            {
+                return 0;
+            }
+
+            DateTime threshold = DateTime.Now - age;
+            int deleted = 0;
+            foreach (string path in Directory.GetDirectories(FilePath))
+            {
+                string folderName = Path.GetFileName(path);
+                if (folderName == CurrentShrinkID || folderName.Length < 15 || folderName[14] != '-')
+                {
+                    continue;
+                }
+
+                DateTime cutoff;
+                if (!DateTime.TryParseExact(folderName.Substring(0, 14), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out cutoff))
+                {
+                    continue;
+                }
+
+                if (cutoff < threshold)
+                {
+                    DoWithoutException(() => { Directory.Delete(path, true); });
+                    if (!Directory.Exists(path))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
+        }
+
         protected string GetCurrentProcessName()
         {
             try
